Changing the game's language while the main menu is open makes the party, friend picker, party chat and character windows come back fresh. Each replacement window takes whatever visibility, position and drawing order its build gives it, not what the player left. A window the player closed can reappear, a moved one jumps back, and the new ones end up drawn on top of the menu's other children. The selected input field can also stay pointed at a window that is being destroyed. A language switch should change the texts and leave everything else as it was.

Today `MenuLanguage.Update` notices that `Texts.Revision` moved on and walks the children of the character select screen. For every child whose name is in `Windows`, it calls `SetActive(false)` and then `Object.Destroy`. After that it calls `MenuPatch.Build` and `CharacterMenuPatch.Build`. The old windows are thrown away without reading anything from them first. Whatever the player did to them since they were built is lost.

Three things are lost that the file itself can reach, because it only ever handles these windows as plain Transforms. The first is whether the root object was active. The second is where the root sat, as its anchored position. The third is the root's place among the screen's children, which decides what draws over what. The windows are created with `typeof(RectTransform)` in `MenuPatch.Build`, and the character window is probably made the same way, so anchored position is the natural thing to keep. The new windows are appended to the parent, so even a window that was not moved loses its drawing order relative to anything the game added to that screen in between.

I want to capture this state per window name before hiding anything and hand it to the window built in its place. The order inside the loop matters. The current code hides the child first, and `activeSelf` would then read false for every window. So the snapshot has to be taken before `SetActive(false)`. I keep the snapshot in a small readonly struct nested in `MenuLanguage`: the old Transform, its `activeSelf`, whether it is a RectTransform, and its `anchoredPosition`. A dictionary keyed by name collects them, which needs `System.Collections.Generic` as a new import.

Finding "the window built in its place" is the tricky part. `Destroy` only takes effect at the end of the frame, as the existing comment says. So right after the two build calls, the parent holds both the old and the new object under the same name, and looking one up by name could return the dead one. I therefore walk the children again and accept a child only when its name has a snapshot and it is not the snapshot's `Old` Transform. I gather these into a list first and only then change them. Reordering siblings while enumerating the parent would disturb the very enumeration that found them.

For drawing order I read the old window's current sibling index and give it to the new one. Inserting there puts the new window directly in front of the old one and shifts the old one up by one. When the old one disappears at the end of the frame, the new window holds exactly the slot the old one had. I read the index live at the moment of each move, not when the snapshot is taken. Each earlier move shifts everything after it, and a stored number would be stale by the second window.

There is an alternative the code suggests: give each window class its own memory of state, for example a static field on `PartyPanel` or `FriendPicker`. I prefer keeping it here. The rebuild is the only thing that throws windows away, this class already owns the list of names, and the three values are all readable off the root Transform without knowing anything about the window classes. That also covers the character window from `CharacterMenuPatch`, whose internals are not this class's business.

The selection deserves a look too. If the player was typing in the chat box, the event system's `currentSelectedGameObject` is probably a field inside the old chat window. That object is hidden now and gone at the end of the frame, and the event system would keep holding it. Before building, I check whether the selected object sits under any of the old windows with `IsChildOf`, and if so I clear the selection. `UnityEngine.EventSystems` is already imported, so nothing new is needed for this. I do not try to move the selection into the new window. The fields there are built by other classes, and guessing the matching one is not worth it.

Take the chat window as an example. Say the player has closed it, so its root is inactive, dragged it to anchored position (120, -40), and it sits at sibling index 5. The language changes. With the present lines, the new chat window is active or not according to its build, stands at the position its build sets, and sits after every other child. With the new lines it is inactive, at (120, -40), and at index 5 once the old one is gone. Now take a friend picker that was open and never moved. Its restored position equals the built one and its activity stays true, so the only visible effect is that it keeps its drawing order.

There are a few edge cases. If `MenuPatch.Build` throws, its own catch logs it, and the rebuild goes on to the restore. Its windows simply have no new counterpart, their snapshots are never matched, and the old ones are still destroyed as today. If a window did not exist before the rebuild but is built now, it has no snapshot and keeps its built defaults. If two old children somehow share a name, the dictionary keeps the later one. In that case only one new window is built under that name anyway, so one snapshot is all that can be used. `seen` is still stored before any of this. A restore that throws is therefore not retried every frame, and the catch reports it like a failed rebuild.

There is one limit I want to be honest about. Only the root's own active flag is carried over. If a window class shows and hides an inner panel while its root stays active, restoring the root changes nothing for it. The window then opens however its build decides, exactly as today. If a class does toggle the root and also tracks an open flag of its own, setting the root inactive from outside could leave that flag stale. That still has to be checked against the window classes, and it probably holds, since the build hands them only the root.

The comments need to follow. The file's header says the watcher destroys the windows and calls both build methods again. The class comment says they are removed and built again in the new language. Both should now say that each new window takes over the visibility, position and order of the one it replaces. The comment inside the loop should say why the state is read before hiding.

A test should switch the language with the friend picker open and the chat window closed and moved. It should then check, after one frame, that exactly one object per name remains, that the picker is active and the chat is not, and that the chat's anchored position and sibling index match what they were. A second case should leave a chat input selected, switch the language, and assert the event system has no selection.

@@ -1,9 +1,10 @@
 /*
  * Hooks the main menu's start to attach the party fire and the language watcher and to build the
  * party, friend picker and chat windows under the character select screen. MenuLanguage watches
- * Texts.Revision and, when it changes, destroys those windows by name and calls both build methods
- * again.
+ * Texts.Revision and, when it changes, destroys those windows by name, calls both build methods
+ * again and gives each new window the visibility, position and drawing order of the one it replaced.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -58,7 +59,8 @@
 }
 
 // The windows are built with their texts once; when the texts change, they
-// are removed and built again in the new language.
+// are removed and built again in the new language, each keeping whether it
+// was open, where it stood and its drawing order.
 internal sealed class MenuLanguage : MonoBehaviour
 {
     // Built in MenuPatch and the character menu, so those are what to remove.
@@ -67,6 +69,23 @@
         "SteamFriends party", "SteamFriends friend picker",
         "SteamFriends party chat", "SteamFriends characters",
     };
+
+    // What the player left a window in, carried over to the window built in its place.
+    private readonly struct WindowState
+    {
+        internal readonly Transform Old;
+        internal readonly bool Active;
+        internal readonly bool HasPosition;
+        internal readonly Vector2 Position;
+
+        internal WindowState(Transform old)
+        {
+            Old = old;
+            Active = old.gameObject.activeSelf;
+            HasPosition = old is RectTransform;
+            Position = HasPosition ? ((RectTransform)old).anchoredPosition : Vector2.zero;
+        }
+    }
 
     private FejdStartup menu;
     /// <summary>
@@ -92,18 +111,23 @@
         try
         {
             Transform parent = menu.m_characterSelectScreen.transform;
+            Dictionary<string, WindowState> states = new();
             foreach (Transform child in parent)
             {
                 if (System.Array.IndexOf(Windows, child.name) >= 0)
                 {
+                    // Read before hiding, or every window would come back closed.
+                    states[child.name] = new WindowState(child);
                     // Hidden at once, since Destroy only takes effect at the end of the frame;
                     // that delay also lets the loop keep walking the children.
                     child.gameObject.SetActive(false);
                     Object.Destroy(child.gameObject);
                 }
             }
+            DropSelection(states);
             MenuPatch.Build(menu);
             CharacterMenuPatch.Build(menu);
+            Restore(parent, states);
             Plugin.Debug("menu: windows rebuilt for the language " + Localization.instance?.GetSelectedLanguage());
         }
         catch (System.Exception ex)
@@ -111,4 +135,50 @@
             Plugin.Warn("menu: windows not rebuilt: " + ex);
         }
     }
+
+    // The selected field may sit inside a window about to be destroyed; left selected, the
+    // event system would go on holding an object that is gone at the end of the frame.
+    private static void DropSelection(Dictionary<string, WindowState> states)
+    {
+        EventSystem events = EventSystem.current;
+        GameObject selected = events == null ? null : events.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return;
+        }
+        foreach (WindowState state in states.Values)
+        {
+            if (selected.transform.IsChildOf(state.Old))
+            {
+                events.SetSelectedGameObject(null);
+                return;
+            }
+        }
+    }
+
+    // Gives each rebuilt window the visibility, place and drawing order of the one it replaces.
+    private static void Restore(Transform parent, Dictionary<string, WindowState> states)
+    {
+        // Gathered first, since moving siblings would disturb the walk over the children.
+        List<Transform> built = new();
+        foreach (Transform child in parent)
+        {
+            if (states.TryGetValue(child.name, out WindowState state) && child != state.Old)
+            {
+                built.Add(child);
+            }
+        }
+        foreach (Transform window in built)
+        {
+            WindowState state = states[window.name];
+            window.gameObject.SetActive(state.Active);
+            if (state.HasPosition && window is RectTransform rect)
+            {
+                rect.anchoredPosition = state.Position;
+            }
+            // The old window is still a child until the end of the frame; taking its index
+            // puts the new one just before it, where it stays once the old one is gone.
+            window.SetSiblingIndex(state.Old.GetSiblingIndex());
+        }
+    }
 }
